Filling a strip works out the whole plume formula from scratch at every sample, although most of it depends only on the engine state and never on the height. With five samples per row, the same square root, fades, slopes and impingement factors are derived again and again for one plume. The length fade is also written out twice, held together only by a comment asking that both copies change together. Derive the height-independent part once per strip, and give the length fade a single definition. Every width, plume end, strip reach and returned sum must stay exactly as it is today.

PlumeHalfWidth mixes two kinds of arithmetic. Some of it depends on v: the plume-normalised height, the distance downstream, the progress, and what follows from them. The rest depends only on the inputs: the clamped atmosphere and its square root, the width scale, the near-field reach, the spike and shock factors, the disturbance sum, the collar's fade and the preset slope. Nothing separates the two, so whoever asks for a width pays for both.

For a single lookup that is harmless. FillStripReach is where it adds up, because it calls PlumeHalfWidth for n from 0 to SamplesPerRow, which is 4, on each row. Five rows mean 25 calls and 64 rows mean 320, all with the same p. Every one of those calls repeats the atmosphere square root, and every call that passes the length cutoff also repeats the collar's SmoothStep. At or past the exit, the aperture SmoothStep inside the preset slope is repeated as well.

The second weakness is the length fade. PlumeEnd computes pressure and noFade and returns their product after adding 0.05, capped at 1. PlumeHalfWidth computes the same pressure and noFade again and cuts off where vn exceeds noFade + 0.05. The comment in PlumeEnd admits that the two must change together. If somebody retunes 0.74 in only one of them, the strip is clipped at one height while the width drops to zero at another, and nothing fails loudly.

I solve both with one split. A small LengthFade helper returns the near-field reach and the fade's end in plume units, and it becomes the only place where those constants live. PlumeEnd multiplies the two and keeps its cap. A private readonly struct, PlumeTerms, takes the inputs once and holds everything that does not depend on the height. The per-height formula moves into a private HalfWidthAt that reads those terms, and PlumeHalfWidth becomes a thin wrapper with the same signature.

The obvious alternative is to store the derived values on PlumeInputs. I reject that because its fields are public and settable: a caller that changes Atmosphere after the values are filled in would silently get widths for the old one. Terms built inside the call that uses them cannot go stale that way. Remembering the last inputs between calls has a similar flaw and would also bring mutable static state into a class that is pure arithmetic.

Another tempting saving is to sample fewer points. Neighbouring rows share an edge, and rows wholly past the plume's end sample one clipped point five times. I leave the sampling alone. The near edge of one row and the far edge of the previous one are reached through different expressions, so they can differ in the last bit, and the request is for unchanged results. Removing the repeated derivation keeps the sampling pattern intact and takes away most of the waste.

Unchanged results are the main constraint on how I cut the expressions. Float multiplication is not associative, so I only lift out subexpressions that are already evaluated as a unit. The aperture product, for example, applies the shock factor and then the impingement factor from left to right, so I keep them as two separate terms instead of folding them into one. The slope's preset × 2 × half-width is already the leading part of a left-to-right product ending in the height, so that one can be folded safely.

Spreading needs similar care. Replacing a negative value with 0 and dropping the branch looks neat, but it would change what happens when the other factor is not finite: 0 times infinity is not a number, while the branch yields 1. So I keep the comparison in the per-height code, with its comment, and lift out only the bracketed gain built from atmosphere and afterburn.

A vacuum example shows the values carrying over. Take Atmosphere 0, OriginFrac 0, PlumeAspect 2, ExitHalfWidth 0.05, CanvasWidthScale 1, ImpingeFrac 1 and everything else 0, at v = 0.5. Pressure is 1, the distance downstream is 1 and the aperture is 0.05. The collar side gives about 1.05, but the downstream cap uses a preset of 0.45 + 1.95 × 0.4 = 1.23 and comes to 0.05 + 0.123 = 0.173. With the slack of 0.03 the answer is about 0.203. The present lines give that, and so do the new ones, which read 0.123 as a ready slope and multiply it by the distance. At v = 0.8 both return 0, since 0.8 is past the fade end of 0.79.

At full atmosphere with Afterburn 1 and the other values unchanged, pressure is 0.9 and the fade end is 1.0, so the plume ends at 0.9. At v = 0.45 the collar's fade is 0 and the reach is 0.05 × 2.15 = 0.1075. Adding 0.05 gives 0.1575, below the downstream cap of about 0.2255, and the slack brings the answer to about 0.1875. The new lines take 2.15 from the terms and get the same number.

One cost moves. PlumeHalfWidth today returns early for heights past the fade, before it reaches the spike, shock and slope arithmetic. The wrapper builds all the terms first, so a lone call past the end does slightly more work than now. That is a few multiplications and two smooth steps, which I accept in exchange for having a single formula. PlumeEnd itself uses only LengthFade, so it does not pay for terms it has no use for.

HalfWidthAt takes both the inputs and the terms, because several raw fields such as OriginFrac, PlumeAspect and EdgeSoft are still needed per height, and copying them into the struct would only add noise. The price is a pairing rule: the terms must come from the same inputs. Both methods that call it build the terms a line or so away from the inputs they pass, and the rule is written in its summary. Everything new is private, so nothing outside the class can get it wrong.

Some comments have to move with the code. The remark in PlumeEnd about changing two places together stops being true, so only its worked figures stay. The note on the 0.001 floor, the impingement threshold and the range of the preset slope belong beside the values they explain, which now sit in the struct's constructor. The cutoff comment now also mentions the cap at 1 that PlumeEnd applies and the plume-unit comparison does not.

A test should pin equality, not closeness. For inputs covering vacuum, partial atmosphere and sea level, with and without afterburn, impingement, a spike and a negative Spreading, the widths over a range of heights should match values captured from the present formula, including heights upstream of the exit and just either side of the end. A second check should rebuild each strip entry as the running maximum of PlumeHalfWidth over the same five sample heights and compare it with what FillStripReach writes, along with the returned sum. The first check is the one that catches a term being lifted out when it really depends on the height.

@@ -38,13 +38,23 @@
     /// </summary>
     public static float PlumeEnd(in PlumeInputs p)
     {
-        // Mirrors the length fade in PlumeHalfWidth, so the two must change together. Vacuum gives
-        // pressure 1, noFade 0.74 and an end of 0.79. Full atmosphere with afterburn 1 gives (0.95
-        // + 0.05) × 0.9 = 0.9.
+        // Vacuum without afterburn gives pressure 1 and an end of 0.79. Full atmosphere with
+        // afterburn 1 gives (0.95 + 0.05) × 0.9 = 0.9.
+        var (pressure, fadeEnd) = LengthFade(in p);
+        return Math.Min(1f, fadeEnd * pressure);
+    }
+
+    /// <summary>
+    /// The length fade shared by <see cref="PlumeEnd"/> and <see cref="PlumeHalfWidth"/>: the
+    /// canvas-normalised near-field reach, and the plume-normalised height past which nothing is
+    /// drawn.
+    /// </summary>
+    private static (float Pressure, float FadeEnd) LengthFade(in PlumeInputs p)
+    {
         var atmosphere = Math.Clamp(p.Atmosphere, 0f, 1f);
-        var pressure = 0.9f + 0.1f * (1f - atmosphere);           // canvas-normalised near-field reach
-        var noFade = 0.74f + 0.21f * p.Afterburn * atmosphere;    // full length from here out
-        return Math.Min(1f, (noFade + 0.05f) * pressure);
+        var pressure = 0.9f + 0.1f * (1f - atmosphere);
+        var noFade = 0.74f + 0.21f * p.Afterburn * atmosphere;    // full length before the fade
+        return (pressure, noFade + 0.05f);
     }
 
     /// <summary>
@@ -53,65 +63,53 @@
     /// </summary>
     public static float PlumeHalfWidth(in PlumeInputs p, float v)
     {
-        var atmosphere = Math.Clamp(p.Atmosphere, 0f, 1f);
-        var sqrtAtmosphere = MathF.Sqrt(atmosphere);
-        var vacuumness = 1f - sqrtAtmosphere;                       // 1 in vacuum, 0 at sea level
-        var widthScale = Math.Max(p.CanvasWidthScale, 1f);
-        var pressure = 0.9f + 0.1f * (1f - atmosphere);             // canvas-normalised near-field reach
+        var terms = new PlumeTerms(in p);
+        return HalfWidthAt(in p, in terms, v);
+    }
+
+    /// <summary>
+    /// <see cref="PlumeHalfWidth"/> with the height-independent terms already worked out.
+    /// <paramref name="t"/> must have been built from the same <paramref name="p"/>.
+    /// </summary>
+    private static float HalfWidthAt(in PlumeInputs p, in PlumeTerms t, float v)
+    {
+        var widthScale = t.WidthScale;
 
         // Heights below 0 count as 0 and heights past the reach count as 1.
-        var vn = Math.Clamp(v / pressure, 0f, 1f);                  // plume-normalised height
-        var noFade = 0.74f + 0.21f * p.Afterburn * atmosphere;      // full length before the fade
-        // The cutoff is at noFade + 0.05 in plume units, which is exactly PlumeEnd in canvas
-        // units.
-        if (vn > noFade + 0.05f) return 0f;                         // length fade
-
-        var originNormalised = p.OriginFrac / pressure;             // plume start, plume-normalised
+        var vn = Math.Clamp(v / t.Pressure, 0f, 1f);                // plume-normalised height
+        // FadeEnd is in plume units. In canvas units it is PlumeEnd, before that one's cap at 1.
+        if (vn > t.FadeEnd) return 0f;                              // length fade
+
         var heightDownstream = (v - p.OriginFrac) * p.PlumeAspect;  // distance downstream of the exit
         var heightAbove = Math.Max(heightDownstream, 0f);
-        // The 0.001 floor keeps the division finite when the plume starts at or past the reach.
-        var progress = Math.Clamp((vn - originNormalised) / Math.Max(1f - originNormalised, 0.001f), 0f, 1f);
+        var progress = Math.Clamp((vn - t.OriginNormalised) / t.ProgressSpan, 0f, 1f);
 
         var halfWidth = p.ExitHalfWidth;                            // nozzle half-width, canvas-normalised
-        // 0.999 or above means no impingement, the same threshold GlowEnd uses.
-        var impingent = p.ImpingeFrac < 0.999f;
-
-        var pinch = MathF.Abs(p.CrosswindBend);
         // A negative Spreading leaves the factor at 1; it never narrows the plume.
-        var outward = p.Spreading >= 0f
-            ? 1f + p.Spreading * progress * (0.55f + 0.45f * sqrtAtmosphere + 0.9f * p.Afterburn * atmosphere)
-            : 1f;
-        var spike = p.SpikeLen > 0f ? Math.Max(1f, p.SpikeTip + 0.3f) : 1f;
+        var outward = p.Spreading >= 0f ? 1f + p.Spreading * progress * t.SpreadGain : 1f;
         var core = p.Aperture * 2f * (0.6f * MathF.Sqrt(progress) + 0.4f * progress);
         // Goes negative upstream of the exit, reaching 0 at heightDownstream ≈ −0.83. It is
         // floored at 0 below, and the aperture is floored at 0.001.
         var belowExit = 1f + 1.2f * Math.Min(heightDownstream, 0f);
-        var shock = 1f + 0.1f * Math.Clamp(p.ShockStrength, 0f, 1f);
         var aperture = Math.Max(
-            halfWidth * (outward * spike + core) * Math.Max(belowExit, 0f) * shock * (impingent ? 1.9f : 1f),
+            halfWidth * (outward * t.Spike + core) * Math.Max(belowExit, 0f) * t.Shock * t.ImpingeWiden,
             0.001f);
 
-        var disturbance = pinch + p.Swirl * 1.5f + p.Distort * 1.4f;
-        var reach = aperture * (1.35f + 0.8f * p.Afterburn * atmosphere) + p.EdgeSoft * 2f + disturbance;
-        var collar = 1.57f * (heightAbove + 0.5f) + disturbance + 0.1f;
+        var reach = aperture * t.ReachGain + p.EdgeSoft * 2f + t.Disturbance;
+        var collar = 1.57f * (heightAbove + 0.5f) + t.Disturbance + 0.1f;
         // The wider of the aperture reach and the vacuum collar, plus 0.05, capped by a cone from
-        // the nozzle that grows 9 per unit of height. The collar fades in as vacuumness goes from
-        // 0.03 to 0.25, so at sea level it adds nothing.
+        // the nozzle that grows 9 per unit of height.
         var halfWidthOut = Math.Min(
-            Math.Max(reach, Math.Min(widthScale, collar) * SmoothStep(LateralSlack, 0.25f, vacuumness)) + 0.05f,
+            Math.Max(reach, Math.Min(widthScale, collar) * t.CollarFade) + 0.05f,
             halfWidth * belowExit * 1.02f + heightAbove * 9f);
 
-        // Downstream of the exit, a second cap grows linearly with distance. The preset slope runs
-        // from 0.45 (sea level) to 2.4 (vacuum, wide aperture), plus afterburn.
+        // Downstream of the exit, a second cap grows linearly with distance.
         if (heightDownstream >= 0f)
         {
-            var preset = Lerp(0.45f, 2.4f,
-                vacuumness * (0.4f + 0.6f * SmoothStep(0f, 1f, p.Aperture)))
-                + 1.5f * p.Afterburn * atmosphere;
             var downstream = SmoothStep(0f, 1.5f, heightDownstream);
-            var widen = p.EdgeSoft * (0.5f * downstream + 1.2f * progress) * (impingent ? 2f : 1f);
+            var widen = p.EdgeSoft * (0.5f * downstream + 1.2f * progress) * t.ImpingeSoften;
             halfWidthOut = Math.Min(halfWidthOut,
-                halfWidth + widen * 2f * downstream + preset * 2f * halfWidth * heightDownstream);
+                halfWidth + widen * 2f * downstream + t.DownstreamSlope * heightDownstream);
         }
 
         halfWidthOut = Math.Min(halfWidthOut, widthScale * 0.99f);   // the atlas row never crosses the rim
@@ -127,8 +125,10 @@
     /// </summary>
     public static float FillStripReach(in PlumeInputs p, float[] reach, int rows)
     {
+        // The terms do not depend on the height, so one set serves every sample of the strip.
+        var terms = new PlumeTerms(in p);
         var plumeEnd = PlumeEnd(in p);
-        var widthScale = Math.Max(p.CanvasWidthScale, 1f);
+        var widthScale = terms.WidthScale;
         // Needs rows ≥ 2 (one row makes the step infinite), and reach must hold at least rows
         // entries.
         var step = 1.0f / (rows - 1);
@@ -143,7 +143,8 @@
             var lower = Math.Min((i + 1.0f) * step, plumeEnd - 0.0001f);
             var upper = Math.Min(i * step, lower);
             for (var n = 0; n <= SamplesPerRow; ++n)
-                halfWidthMax = Math.Max(halfWidthMax, PlumeHalfWidth(in p, upper + (lower - upper) * n / SamplesPerRow));
+                halfWidthMax = Math.Max(halfWidthMax,
+                    HalfWidthAt(in p, in terms, upper + (lower - upper) * n / SamplesPerRow));
             // halfWidthMax is a running maximum, so reach never decreases along the strip, even
             // past the plume's end.
             reach[i] = Math.Min(halfWidthMax / widthScale, 1f);
@@ -196,6 +197,63 @@
     }
 
     /// <summary>
+    /// The part of <see cref="PlumeHalfWidth"/> that does not depend on the height, worked out once
+    /// per plume. Factors the formula applies one after another stay separate, because folding them
+    /// would change the rounding.
+    /// </summary>
+    private readonly struct PlumeTerms
+    {
+        public readonly float Pressure;          // canvas-normalised near-field reach
+        public readonly float FadeEnd;           // end of the length fade, plume-normalised
+        public readonly float WidthScale;        // canvas width scale, at least 1
+        public readonly float OriginNormalised;  // plume start, plume-normalised
+        public readonly float ProgressSpan;      // plume start to full reach, plume-normalised
+        public readonly float SpreadGain;        // how strongly Spreading widens with progress
+        public readonly float Spike;
+        public readonly float Shock;
+        public readonly float ImpingeWiden;      // impingement's factor on the aperture
+        public readonly float ImpingeSoften;     // impingement's factor on the soft edge
+        public readonly float ReachGain;         // aperture to reach
+        public readonly float Disturbance;       // crosswind, swirl and distortion together
+        public readonly float CollarFade;        // 0 = no vacuum collar, 1 = full collar
+        public readonly float DownstreamSlope;   // growth of the downstream cap per unit of distance
+
+        public PlumeTerms(in PlumeInputs p)
+        {
+            var atmosphere = Math.Clamp(p.Atmosphere, 0f, 1f);
+            var sqrtAtmosphere = MathF.Sqrt(atmosphere);
+            var vacuumness = 1f - sqrtAtmosphere;                   // 1 in vacuum, 0 at sea level
+            // 0.999 or above means no impingement, the same threshold GlowEnd uses.
+            var impingent = p.ImpingeFrac < 0.999f;
+
+            (Pressure, FadeEnd) = LengthFade(in p);
+            WidthScale = Math.Max(p.CanvasWidthScale, 1f);
+            OriginNormalised = p.OriginFrac / Pressure;
+            // The 0.001 floor keeps the division finite when the plume starts at or past the reach.
+            ProgressSpan = Math.Max(1f - OriginNormalised, 0.001f);
+
+            SpreadGain = 0.55f + 0.45f * sqrtAtmosphere + 0.9f * p.Afterburn * atmosphere;
+            Spike = p.SpikeLen > 0f ? Math.Max(1f, p.SpikeTip + 0.3f) : 1f;
+            Shock = 1f + 0.1f * Math.Clamp(p.ShockStrength, 0f, 1f);
+            ImpingeWiden = impingent ? 1.9f : 1f;
+            ImpingeSoften = impingent ? 2f : 1f;
+            ReachGain = 1.35f + 0.8f * p.Afterburn * atmosphere;
+            Disturbance = MathF.Abs(p.CrosswindBend) + p.Swirl * 1.5f + p.Distort * 1.4f;
+
+            // The collar fades in as vacuumness goes from 0.03 to 0.25, so at sea level it adds
+            // nothing.
+            CollarFade = SmoothStep(LateralSlack, 0.25f, vacuumness);
+
+            // The preset slope runs from 0.45 (sea level) to 2.4 (vacuum, wide aperture), plus
+            // afterburn.
+            var preset = Lerp(0.45f, 2.4f,
+                vacuumness * (0.4f + 0.6f * SmoothStep(0f, 1f, p.Aperture)))
+                + 1.5f * p.Afterburn * atmosphere;
+            DownstreamSlope = preset * 2f * p.ExitHalfWidth;
+        }
+    }
+
+    /// <summary>
     /// The slice of the glow uniforms <see cref="GlowEnd"/> and <see cref="GlowHalfWidth"/> read.
     /// </summary>
     public struct GlowInputs
